Every time a bomb touches an object it has not touched before, it sets off another full sphere blast around the explosion target and shakes the screen again. A bomb that bounces through a pile of coins can fire many blasts and shakes in a row, and designers cannot tune this per bomb. Add an inspector option on the bomb that caps how many blasts and shakes it can make. Leaving it at its default must keep today's behaviour of a blast on every new contact. The rest of what a contact does should not change.

Today `OnCollisionEnter` returns early when no explosion target is set, for inactive objects, and for instance IDs already in `m_objects_hit`. Every other contact records the ID, moves the bomb to the target's layer, sets `m_exploded`, calls `apply_effect()` and then `s_shake_system.set_shake(m_shake_level, false)`. The comment above those two calls already says the blast and the shake run for each new object the bomb touches, not only the first. No serialized value can change that. A bomb that grazes several objects in a few frames queries the sphere, pushes the rigidbodies in it that are spawnables, prizes, puzzles or not yet hit, and restarts the shake once per object.

I want a per-bomb limit in the same style as the other tuning fields: a serialized int next to `m_shake_level`, defaulting to 0, where 0 or less means no limit. A counter that only lives at runtime goes beside it. The default matters. `Scene.BonusItems` creates bombs with `AddComponent<ItemBomb>()`, so those bombs get the field initializer. A default of 0 keeps them firing on every new contact exactly as now, and the existing shake tests that drive contacts keep seeing the same shakes.

I could have added a simple "explode once" bool instead. A count covers that case when set to 1, and it also allows two or three blasts for a bomb that should feel bigger, at no extra cost. I also thought about reusing `m_exploded`, but I rule it out. `load_instance_data` sets it from saved data, so a bomb restored as exploded would never blast again, and that changes the legacy path the load comment describes. I keep the new counter separate from the save data and leave `save_instance_data` and its keys alone. After a reload the counter starts again from 0, which I accept because the saved format must not change.

Only the blast and the shake go behind the limit. The ID bookkeeping, the layer change and `m_exploded = true` still run on every new contact. So do the mass and drag swap for spawnables, prizes and puzzles, the hiding of the bomb or the struck renderer, the half-force push and the restore coroutine. The task asks only for fewer blasts and shakes, and the restore coroutine must still pair with each saved physics entry. A small helper answers whether another blast is allowed. When the contact qualifies, the counter is increased before `apply_effect()`. `apply_effect_ui()` is only called from inside `apply_effect()`, so it follows the same limit without any change of its own. I rewrite the comment above the call to say that blasts run until the limit is reached.

Take a bomb with `m_maximum_explosions` at 1 that touches object A and then object B. Under the present lines it makes two sphere blasts and two `set_shake` calls. Under the new lines the contact with A makes one blast and one shake and the counter becomes 1. For B the helper sees 1 < 1 as false, so there is no blast and no shake. B is still recorded in `m_objects_hit`, and if B is a prize or puzzle it still gets its mass and drag swapped. With the field at 0, both contacts blast and shake as they do today.

One side effect is worth stating. The fan-proxy check lives inside `apply_effect`, so once the limit is reached, a fan proxy that enters the sphere later will no longer disable the bomb's collider and schedule its destruction. That only follows from a blast, and blocking the blast is the point of the limit. The path that runs when the contact point is in `PuzzleManager.spot_hit` is unaffected, because it sits outside the gated block.

For editor checks I add an assertion to `validity_checks` that the limit is not negative. I put it ahead of the special-tags early return so it runs for every bomb. A negative value would still behave as unlimited through the `<= 0` test, but it is almost certainly a typo.

A test should pin three things: the default still shakes once per distinct contact, a limit of 1 gives exactly one shake across two distinct contacts, and a limit of 2 gives two shakes across three contacts. The shake tests already drive contacts by instance ID, so they are probably the natural place for these cases.

@@ -42,6 +42,16 @@
 	/// </summary>
 	[SerializeField] private float m_post_explosion_clean_up_delay = 5f;
 	[SerializeField] private ShakeSystem.ShakeLevel m_shake_level = ShakeSystem.ShakeLevel.Medium;
+	/// <summary>
+	/// Most sphere blasts (each with its screen shake) this bomb makes; 0 or less leaves it
+	/// unlimited, so every new object touched sets off another blast.
+	/// </summary>
+	[SerializeField] private int m_maximum_explosions = 0;
+	
+	/// <summary>
+	/// Blasts made so far; not saved, so it starts again from 0 after a load.
+	/// </summary>
+	private int m_explosion_count = 0;
 	
 	[SerializeField] private Sound.SoundFX m_sound_fx = Sound.SoundFX.Special;
 	[SerializeField] private Sound.SoundFX m_sound_fx_with_delay = Sound.SoundFX.Special;
@@ -123,6 +133,8 @@
 	[Conditional("UNITY_EDITOR")]
 	private void validity_checks()
 	{
+		Debug.Assert(m_maximum_explosions >= 0, "Maximum explosions must be 0 (unlimited) or more");
+		
 		// Special Tags validity checks
 		if (m_special_tags == null || m_special_tags.Length <= 0)
 		{
@@ -185,12 +197,17 @@
 		gameObject.layer = s_explosion_target.gameObject.layer;
 		m_exploded = true;
 		
-		// The sphere blast and the shake run for each new object the bomb touches, not only the
-		// first.
-		apply_effect();
-		
-		// Shake!
-		s_shake_system.set_shake(m_shake_level, false);
+		// The sphere blast and the shake run for each new object the bomb touches until the
+		// blast limit is reached; with no limit they run for every one. The rest of the contact
+		// handling below runs either way.
+		if (can_explode_again())
+		{
+			m_explosion_count++;
+			apply_effect();
+			
+			// Shake!
+			s_shake_system.set_shake(m_shake_level, false);
+		}
 		
 		ObjectPhysicsInfoToRestore physics_to_restore = null;
 		// Spawnables, prizes and puzzles get their mass and drag saved and swapped for the blast
@@ -289,6 +306,17 @@
 		s_explosion_target = explosion_target;
 	}
 	
+	//===========================================================
+	// True while this bomb may still set off a sphere blast; a limit of 0 or less means no limit.
+	//===========================================================
+	private bool can_explode_again()
+	{
+		if (m_maximum_explosions <= 0)
+			return true;
+		
+		return m_explosion_count < m_maximum_explosions;
+	}
+	
 	private void apply_effect()
 	{
 		if (s_explosion_target == null)
